There is no way to start the game's progress over. Once levels, stars, box unlocks or the mech have been earned, they stay in the save for good. A "reset progress" option in the menus needs a call that puts the saved stats back to a first-launch state and stores that at once.

Today `Start` loads the level and box stats from `GamePrefs`. In the same coroutine it fills in stats for any level or box the save lacks. The first level is marked reached and its box gets `unlockAnimationShown`. Then it runs `UpdateReached`. `RecordLevelEnd`, which only ever adds progress, is another writer, and `Title` sets `mechUnlocked` to true. Nothing clears `mLevels`, `mBoxes` or `mechUnlocked`, so a player who wants a fresh start has no option short of wiping all preferences.

A reset has to rebuild exactly what a new save gets. That seeding logic now lives inside the `Start` coroutine, and restarting that coroutine would reread prefs and might yield. So I move the seeding loop into a private `AddMissingStats` method, unchanged. `Start` calls it and then `UpdateReached`, so loading behaves as before. The new public `ResetProgress` clears both lists and sets `mechUnlocked` to false. It then runs `AddMissingStats`, `UpdateReached` and `Save`. Reusing the seeding keeps a reset and a first launch from drifting apart if the seeding rules change later.

Take the run where Space1 was completed on Hard. `GetCurrentTotalStars` gives 2, and Space2 and West1 are reached. After `ResetProgress` every level has fresh stats, the total is 0 and Space1 is reached again. Space2 is not reached, because Space1 has no completion. West1 is reached only if its box's `starsRequired` is 0. It is probably higher, since West1 starts out unreached. The mech is locked and the saved arrays are overwritten with the fresh ones.

Edge cases: `mechUnlocked` goes to false even if the inspector gave it a different starting value. That matches "locked again" rather than the serialized default. Calling the reset before `Start` has finished loading would let the load overwrite it, so menus should only offer it once stats exist, as they already assume elsewhere. A test should record some runs, reset, and then check that total stars are 0. It should also check that only Space1 is reached and that `mechUnlocked` is false.

@@ -42,6 +42,14 @@
 		mLevels = new List<SingleLevelStats>(GamePrefs.Get<SingleLevelStats[]>(KEY + "_levels", new SingleLevelStats[0]));
 		mBoxes = new List<WorldStats>(GamePrefs.Get<WorldStats[]>(KEY + "_boxes", new WorldStats[0]));
 		mechUnlocked = GamePrefs.Get<bool>(KEY + "_mechUnlocked", mechUnlocked);
+		AddMissingStats();
+		UpdateReached();
+	}
+
+	// Adds stats for the levels and boxes that have none: the first level is reached and its box
+	// unlocked from the start.
+	private void AddMissingStats()
+	{
 		LevelData[] data = LevelDatabase.Inst.data;
 		foreach (LevelData level in data)
 		{
@@ -60,7 +68,6 @@
 				mBoxes.Add(box);
 			}
 		}
-		UpdateReached();
 	}
 
 	public SingleLevelStats FindStatsForLevel(string levelName)
@@ -113,6 +120,19 @@
 		GamePrefs.Save();
 	}
 
+	/// <summary>
+	/// Wipes all progress back to a first launch, locks the mech again and saves at once.
+	/// </summary>
+	public void ResetProgress()
+	{
+		mLevels.Clear();
+		mBoxes.Clear();
+		mechUnlocked = false;
+		AddMissingStats();
+		UpdateReached();
+		Save();
+	}
+
 	// A level is reached once the level before it is completed, but the first level of a box that
 	// needs stars (starsRequired >= 0) once the total stars reach that number.
 	private void UpdateReached()
